Switching discs currently means stepping through the bar one slot at a time with Z and X. With several special discs collected, reaching the one you want takes multiple presses in the middle of a fight, and Z and X are the only way to choose. Players should be able to jump straight to any filled slot with the number keys, on the top row or the keypad. A key past the last filled slot should do nothing. The weapon bar should show each slot's key, and a level designer should be able to hide those labels.

Right now Update recognises three weapon keys. Z decrements weaponChoice and wraps from 1 to discs.Count + 1, X increments it and wraps back to 1, and Space fires whatever is selected. The valid range of weaponChoice is 1 to discs.Count + 1: 1 is the basic disc and n of 2 or more is discs[n - 2]. So with three special discs picked up, going from the basic disc to the second special disc takes two presses of X or two of Z, and the player has to count presses while dodging. Nothing lets a slot be picked directly.

Number keys fit this bar naturally. The slots are already laid out left to right in columns, and the slot numbering already has the meaning I need, because weaponChoice is 1-based and the basic disc is 1. Key n can simply set weaponChoice to n. There are at most six slots, the basic disc plus the five special types that FindDiscInventory knows about, so the keys 1 to 6 cover everything and stay inside the single-digit keys.

In Update I loop slot from 1 to discs.Count + 1 and check Input.GetKeyDown for KeyCode.Alpha0 + slot and KeyCode.Keypad0 + slot. Both ranges of Unity's KeyCode enum are contiguous, so adding the int to the enum value gives the right key. Because the loop stops at discs.Count + 1, a number key for an empty slot is never tested, and weaponChoice can never leave its valid range. That matters, because both Space and GetCurrentDiscs index discs[weaponChoice - 2] without a bounds check. I put the loop after the X handling and before the Space check. If a number key and Space go down in the same frame, the shot uses the slot the player just asked for, which is what they would expect. If Z or X is pressed together with a number key, the number key wins because it runs last. The whole loop sits inside the existing !frozen check, so Freeze blocks the number keys just as it blocks the others, and the comment on Freeze ("ignores all weapon keys") stays true.

A worked example: the player holds Power Discs and Bomb Discs in that pickup order, with the basic disc selected. Today, pressing 3 does nothing, and reaching the bombs takes X twice or Z once. With the change, pressing 3 sets weaponChoice to 3, GetCurrentDiscs returns "Bomb Discs", and Space invokes ShootBombDiscs. Pressing 4 in the same state tests nothing, because the loop only goes up to 3, so the selection stays put. When a Shoot method later empties a slot and removes it from the list, the existing clamp in those methods still pulls weaponChoice back into range. The number keys then refer to the shifted columns, since the labels are drawn from list positions.

The feature is hard to discover unless the bar shows the keys. OnGUI draws the basic slot at column 0 and list entry i at column i + 1. The x position is w * (0.01f + 0.12f * column), and the y is h * 0.78f when the slot is selected or h * 0.8f otherwise. I add a small private helper that takes a column and whether that slot is selected, and draws column + 1 as a small box in the slot's top-left corner, w * 0.03f square. It uses the same "zxguide" style the Z, X and Space hints already use, so no new skin style is needed. OnGUI calls it once for the basic slot with weaponChoice == 1, and once per list entry with weaponChoice - 2 == i. Those are exactly the conditions the existing branches use to raise a slot, so the label moves up with its slot.

I considered putting the number inside the existing "blank" and "blankinfinity" boxes, but those boxes already show the remaining count or the infinity sign, and mixing the two numbers would be confusing. A separate corner label keeps the count readable.

Some scenes may want a cleaner bar, for example tutorial levels with very few discs. So the labels sit behind a public bool, showSlotNumbers, which defaults to true. Scenes built in code that never set it get the labels. The flag only affects drawing. The number keys work either way, because the input is not a display option.

I also correct the file's header comment, which currently says selection happens with Z and X only. The OnGUI comment about column placement now mentions the corner key label. The Z/X wrap comment stays accurate.

Nothing a caller relies on changes. AddDiscs, GetCurrentDiscs, SetDamageRatio, Freeze and Unfreeze keep their signatures and behaviour. Unfreeze is still reached through Invoke by name. Slot order, shot dispatch and the counting logic are untouched. The one new public member is the display flag, and it is additive.

A test should pin down the bounds. After AddDiscs("Power Discs", 1) and AddDiscs("Poison Discs", 1), pressing 3 should make GetCurrentDiscs return "Poison Discs". Pressing 4 should leave it unchanged, pressing 1 should return "Basic Discs", and while frozen no number key should change the selection. If the test harness can simulate keypad input, one keypad case is worth adding too.

@@ -1,6 +1,8 @@
 /*
- * Lets the player cycle through disc weapons with Z and X and fire the selected one with Space,
- * and draws the weapon bar with IMGUI. Slot 1 is the unlimited basic disc. Slots 2 and up map to
+ * Lets the player cycle through disc weapons with Z and X, or jump straight to a slot with the
+ * number keys on the top row or keypad, and fire the selected one with Space. It draws the weapon
+ * bar with IMGUI, with each slot's number key in its corner. Slot 1 is the unlimited basic disc.
+ * Slots 2 and up map to
  * the discs list, which holds only types with a positive count, in pickup order. AddDiscs puts a
  * type into the list when its count rises from zero. Each Shoot method takes the type out when its
  * count reaches zero and pulls the selection back into range. Special shots are dispatched by name
@@ -37,6 +39,10 @@
 	public Texture shockwaveDisc;
 	public Texture bombDisc;
 	public string infinity;
+	/// <summary>
+	/// When true, each slot in the weapon bar shows the number key that selects it.
+	/// </summary>
+	public bool showSlotNumbers = true;
 
 	private List<DiscInventory> discs;
 	/// <summary>
@@ -90,8 +96,11 @@
 			GUI.Box(new Rect(w * 0.01f, h * 0.8f, w * 0.11f, w * 0.11f), infinity, GUI.skin.GetStyle("blankinfinity"));
 		}
 
-		// List entry i is drawn in column i + 1, with columns 0.12 of the width apart; for
-		// example, the second special disc sits at x = w * 0.25.
+		DrawSlotNumber(0, weaponChoice == 1);
+
+		// List entry i is drawn in column i + 1, with columns 0.12 of the width apart, and
+		// carries its number key i + 2 in the corner; for example, the second special disc sits
+		// at x = w * 0.25.
 		for(int i = 0; i < discs.Count; i++) {
 			if(weaponChoice - 2 == i) {
 				GUI.Box(new Rect(w * (0.01f + 0.12f * (i + 1)), h * 0.78f, w * 0.11f, w * 0.11f), discs[i].icon, GUI.skin.GetStyle("weaponborder"));
@@ -100,6 +109,7 @@
 				GUI.Box(new Rect(w * (0.01f + 0.12f * (i + 1)), h * 0.8f, w * 0.11f, w * 0.11f), discs[i].icon);
 				GUI.Box(new Rect(w * (0.01f + 0.12f * (i + 1)), h * 0.8f, w * 0.11f, w * 0.11f), discs[i].number + string.Empty, GUI.skin.GetStyle("blank"));
 			}
+			DrawSlotNumber(i + 1, weaponChoice - 2 == i);
 		}
 
 		// The Space hint sits under the selected column, weaponChoice - 1.
@@ -142,6 +152,15 @@
 					weaponChoice++;
 				} else {
 					weaponChoice = 1;
+				}
+			}
+
+			// Number keys jump straight to a slot, 1 for the basic disc and 2 and up for the
+			// special discs in list order; a key past the last slot does nothing. Both the top
+			// row and the keypad work.
+			for(int slot = 1; slot <= discs.Count + 1; slot++) {
+				if(Input.GetKeyDown(KeyCode.Alpha0 + slot) || Input.GetKeyDown(KeyCode.Keypad0 + slot)) {
+					weaponChoice = slot;
 				}
 			}
 
@@ -279,6 +298,19 @@
 	}
 
 	/// <summary>
+	/// Draws the number key of the slot in the given column at its top left corner, raised with the
+	/// slot when it is selected. Draws nothing when slot numbers are hidden.
+	/// </summary>
+	private void DrawSlotNumber(int column, bool selected) {
+		if(!showSlotNumbers) {
+			return;
+		}
+
+		float y = selected ? h * 0.78f : h * 0.8f;
+		GUI.Box(new Rect(w * (0.01f + 0.12f * column), y, w * 0.03f, w * 0.03f), (column + 1) + string.Empty, GUI.skin.GetStyle("zxguide"));
+	}
+
+	/// <summary>
 	/// Takes a disc from the pool, places it at the player with the player's rotation, and disables
 	/// all its scripts so the caller can enable just the one kind it needs.
 	/// </summary>
